Every launch runs the housekeeping pass, and preparing the list of files to delete for the native side costs more than it should. The names go through a chain of LINQ iterators into an array. Then each name gets its own unmanaged allocation, plus one more for the pointer table, and each of these is freed again one at a time afterwards. The launch path should do this with far fewer allocations. The native side must receive exactly the same names, in the same order, with the same filtering and de-duplication, and nothing may leak if marshaling fails.

Housekeeping.Run is called once on every launch from the app startup code. Before it calls the native Housekeeping_Run export, it builds the list of obsolete file names. It concatenates cfg.ObsoleteFiles with the fixed AlwaysRemove table, trims each entry and takes Path.GetFileName of it. It drops empty names, the running executable's own name and the staged "Mirage.Launcher.new", then de-duplicates case-insensitively and materialises the result with ToArray.

That pipeline allocates more than the data needs. There is a Concat iterator, a Select iterator with its closure, a Where iterator with a closure capturing self, a Distinct iterator with its own internal set, and then the final array, which is grown and copied as ToArray fills it. None of this is expensive on its own, but it all runs on startup before the client is launched, and all of it is thrown away at once.

The marshaling after it is the larger cost. For each surviving name, Marshal.StringToHGlobalUni makes a separate unmanaged allocation. Then one more AllocHGlobal is made for the pointer table, and a managed IntPtr[] is copied into it. The finally block walks obsoletePointers and calls FreeHGlobal once per name, plus once for the table. With AlwaysRemove alone holding fourteen names, a default config already makes fifteen unmanaged allocations and fifteen frees per launch. Any extra ObsoleteFiles add one more of each.

The native contract is plain. ExtraObsoleteNames is a pointer to an array of ExtraObsoleteNamesCount pointers, and each points at a NUL-terminated UTF-16 string. The existing comment says native code never frees these allocations. So the layout can change without the native side noticing. Only the pointer values and the bytes they point to matter. I can put the pointer table and all the string data into one HGlobal block. The table sits at the start, followed by each name with its terminating zero character. Every table entry points into that same block. Native code reads exactly what it reads today, and the managed side makes one allocation and one free.

One alternative is to keep StringToHGlobalUni and pool or reuse the buffers. But Run executes once per process, so there is nothing to reuse across calls. The win has to come from fewer allocations inside the single call. A single block also makes the cleanup simpler. The current finally block needs the comment explaining why slots the loop never reached are still zero. With one block there are no partial states to reason about: either the block exists and is freed, or it was never allocated.

To fill the block, I first need the total number of characters, including one terminator per name. I count it while collecting the names, so there is no second pass. I move the collection into a small helper that runs one loop over cfg.ObsoleteFiles and then over AlwaysRemove. It applies the same Path.GetFileName(n.Trim()) and the same three exclusions, and uses a HashSet<string> with StringComparer.OrdinalIgnoreCase to decide whether a name is new. Only new names go into a List<string>, and their length plus one goes into the running count. Distinct yields the first occurrence of each key in source order. HashSet.Add returning false for later duplicates gives exactly that order, so the order of names handed to native code does not change. The filters apply per item and do not depend on order, so applying them before the set check matches the Where-then-Distinct order of today.

The block builder then computes the table size as IntPtr.Size times the count and allocates the table size plus totalChars times sizeof(char). It fills a managed char[] of totalChars by copying each name at its offset and skipping one slot for the terminator. A fresh char array is zero-filled, so the terminators need no explicit write. It records block plus table size plus the offset in bytes for each entry. Then it does two Marshal.Copy calls, one for the pointer table and one for the characters. That replaces one unmanaged allocation per name with two managed temporaries and two bulk copies. If anything throws between AllocHGlobal and the return, the helper frees the block and rethrows, so nothing leaks before Run's try owns the pointer.

Alignment is fine. The table is IntPtr-aligned because it starts the block, and the string area starts at a multiple of IntPtr.Size, so every string start is at least 2-byte aligned for UTF-16.

For a concrete case, take a run where, after filtering, the names are only "a.txt" and "b.log" on a 64-bit process. Today that means three HGlobal allocations: two strings of 12 bytes each, including terminators, and a 16-byte table. Later it means three FreeHGlobal calls. With the new layout there is one 40-byte block: 16 bytes of table, then "a.txt\0" at offset 16 and "b.log\0" at offset 28. Table entry 0 holds block+16 and entry 1 holds block+28, and the finally block frees it once. In the realistic default case, with the fourteen AlwaysRemove names plus whatever the config adds, the same holds. The allocation count drops from names-plus-one to one.

A second case is a config whose ObsoleteFiles is ["old.dll", "sub\\launcher.log", "OLD.DLL"]. Today the pipeline yields "old.dll" and "launcher.log", drops "OLD.DLL" as a duplicate, and later drops the AlwaysRemove "launcher.log" as a duplicate too, so the count is fifteen. The new loop sees the same entries in the same order, applies the same rules and yields the same fifteen names in the same order.

The empty case must stay as it is. When nothing survives filtering, the native side gets a null ExtraObsoleteNames and a count of zero. So Run only calls the block builder when the list is non-empty, and otherwise leaves obsoletePointerArray as IntPtr.Zero. The finally block already guards the free on a non-zero pointer.

Error behaviour is worth keeping exact. Collecting the names happens before the try, just like the ToArray call did. So a null entry in ObsoleteFiles still throws out of Run with the same NullReferenceException from Trim, rather than being logged as HK-15. The block allocation moves inside the try where the per-string allocations were, so an allocation failure is still logged as HK-15.

The struct field gets a short comment describing the layout, and the comments in Run are updated: the one about the UTF-16 string array now describes the single block, and the one about partial allocations is gone. ExtraObsoleteNamesCount now comes from the list's Count. The System.Linq import stays, since it does no harm.

A test should pin down that the pointer table read back from the block yields the same strings, in the same order, as the old pipeline for a mix of duplicates, directory-prefixed names, blank entries and the self and staged names. It should also pin down that an empty result still passes a null pointer with count zero.

@@ -39,6 +39,7 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string ClientDirectory;
         [MarshalAs(UnmanagedType.LPWStr)] public string SelfExeName;
         [MarshalAs(UnmanagedType.LPWStr)] public string? StagedSelfUpdateName;
+        // One block: the pointer table, then the NUL-terminated UTF-16 strings it points into.
         public IntPtr ExtraObsoleteNames;
         public int ExtraObsoleteNamesCount;
         public int BootstrapRandomNameBytes;
@@ -109,6 +110,80 @@
         }
     }
 
+    /// <summary>
+    /// Collects the names to pass for removal in a single pass. GetFileName drops any directory
+    /// part, so "sub\x.txt" becomes "x.txt". The running executable and the staged update are
+    /// never passed for removal, and duplicates are compared case-insensitively, keeping the
+    /// first occurrence in config-then-fixed-set order. <paramref name="totalChars"/> receives
+    /// the character count of all names including one terminator each.
+    /// </summary>
+    private static List<string> CollectObsoleteNames(LauncherConfig cfg, string self, out int totalChars)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        var chars = 0;
+
+        void Consider(string entry)
+        {
+            var name = Path.GetFileName(entry.Trim());
+            if (name.Length == 0 || name.Equals(self, StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("Mirage.Launcher.new", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (seen.Add(name))
+            {
+                names.Add(name);
+                chars += name.Length + 1;
+            }
+        }
+
+        foreach (var entry in cfg.ObsoleteFiles)
+        {
+            Consider(entry);
+        }
+        foreach (var entry in AlwaysRemove)
+        {
+            Consider(entry);
+        }
+
+        totalChars = chars;
+        return names;
+    }
+
+    /// <summary>
+    /// Lays the names out in one unmanaged block: the pointer table first, then each name as a
+    /// NUL-terminated UTF-16 string. The table entries point into the same block, so the whole
+    /// array is released with a single FreeHGlobal.
+    /// </summary>
+    private static IntPtr AllocNameBlock(List<string> names, int totalChars)
+    {
+        var tableBytes = IntPtr.Size * names.Count;
+        var block = Marshal.AllocHGlobal(tableBytes + totalChars * sizeof(char));
+        try
+        {
+            // A new char array is zero-filled, so each skipped slot is already the terminator.
+            var chars = new char[totalChars];
+            var pointers = new IntPtr[names.Count];
+            var offset = 0;
+            for (var index = 0; index < names.Count; index++)
+            {
+                var name = names[index];
+                pointers[index] = block + (tableBytes + offset * sizeof(char));
+                name.CopyTo(0, chars, offset, name.Length);
+                offset += name.Length + 1;
+            }
+            Marshal.Copy(pointers, 0, block, pointers.Length);
+            Marshal.Copy(chars, 0, block + tableBytes, chars.Length);
+            return block;
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(block);
+            throw;
+        }
+    }
+
     public static void Run(LauncherConfig cfg)
     {
         EnsureResolved();
@@ -124,32 +199,18 @@
         var self = Path.GetFileName(Environment.ProcessPath ?? "");
         var selfPath = Environment.ProcessPath ?? "";
 
-        // GetFileName drops any directory part, so "sub\x.txt" becomes "x.txt". The running
-        // executable and the staged update are never passed for removal, and duplicates are
-        // compared case-insensitively.
-        var obsoletes = cfg.ObsoleteFiles
-            .Concat(AlwaysRemove)
-            .Select(n => Path.GetFileName(n.Trim()))
-            .Where(n => n.Length > 0 && !n.Equals(self, StringComparison.OrdinalIgnoreCase) &&
-                        !n.Equals("Mirage.Launcher.new", StringComparison.OrdinalIgnoreCase))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        var obsoletes = CollectObsoleteNames(cfg, self, out var obsoleteChars);
 
         // ObsoleteFiles is used as an array of UTF-16 strings, matching the rest of the
-        // launcher's marshaling of UTF-16 values. Native code never frees these allocations.
-        var obsoletePointers = new IntPtr[obsoletes.Length];
+        // launcher's marshaling of UTF-16 values. The table and the strings share one block,
+        // which native code never frees.
         var obsoletePointerArray = IntPtr.Zero;
         try
         {
-            for (var index = 0; index < obsoletes.Length; index++)
-            {
-                obsoletePointers[index] = Marshal.StringToHGlobalUni(obsoletes[index]);
-            }
             // With no names, a null array pointer and a count of zero are passed.
-            if (obsoletes.Length > 0)
-            {
-                obsoletePointerArray = Marshal.AllocHGlobal(IntPtr.Size * obsoletes.Length);
-                Marshal.Copy(obsoletePointers, 0, obsoletePointerArray, obsoletes.Length);
+            if (obsoletes.Count > 0)
+            {
+                obsoletePointerArray = AllocNameBlock(obsoletes, obsoleteChars);
             }
 
             var native = new NativeConfig
@@ -158,7 +219,7 @@
                 SelfExeName = self,
                 StagedSelfUpdateName = "Mirage.Launcher.new",
                 ExtraObsoleteNames = obsoletePointerArray,
-                ExtraObsoleteNamesCount = obsoletes.Length,
+                ExtraObsoleteNamesCount = obsoletes.Count,
                 BootstrapRandomNameBytes = 8,
                 BootstrapExtractedPath = LauncherGuard.ExtractedPath,
                 DesktopShortcutEnabled = cfg.DesktopShortcut != false ? 1 : 0,
@@ -178,15 +239,7 @@
         }
         finally
         {
-            // Slots the allocation loop never reached are still zero, so a partial allocation is
-            // freed correctly.
-            foreach (var pointer in obsoletePointers)
-            {
-                if (pointer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(pointer);
-                }
-            }
+            // The strings live inside the same block as the table, so one free releases all of it.
             if (obsoletePointerArray != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(obsoletePointerArray);
